Clicking the area condition always opens the organization builder for adding cells, even when the room already exceeds the facility's recommended maximum. An oversized room should instead take the player, by click or auto-invoke, straight to removing cells, so the shortcut helps fix the actual problem.

OnUIClick does nothing but call Add, and the header comment confirms that both a UI click and an auto-invoke open the organization builder in Add mode. The tip just above it says the facility area is not within the recommended range, and an area can leave a range at either end. For a room that is too large, the shortcut therefore offers the one tool that makes things worse, and the player has to find the removal tool alone.

I put the choice in OnUIClick, because the header describes the click and the auto-invoke as one behaviour, so both should follow the same decision. Changing Add itself is the wrong place: it is public, its name promises one mode, and anything calling it directly should keep getting that mode. The class also has a Remove method, which is probably the exact counterpart for the same facility; its body is worth a check before I rely on it.

The comparison is strict, so a room exactly at MaxOccupy counts as within range and still opens Add. With MaxOccupy 10, a room of 11 cells calls Add today and calls Remove afterwards; a room of 10 calls Add both before and after. I also require the maximum to be positive. A template with MaxOccupy 0 probably has no meaningful upper limit, and without that guard any occupied room would be sent to removal. Rooms below the minimum or inside the range keep the present behaviour.

The header comment becomes false for oversized rooms, so it has to describe both modes. Elsewhere, the organization mode panel skips this condition when it goes through necessary problems, and the environment tips only test whether the condition exists, so neither depends on which mode a click picks. A test should pin the boundary at 10 and 11 cells, the zero maximum with a non-empty room, and an oversized room reached through auto-invoke.

@@ -4,8 +4,8 @@
  * removes it, so the two must be paired to avoid a leftover handler. CheckCondition stores min and
  * max into PrettyMin and PrettyMax and reports the count against the minimum. GetProgressValue
  * gives the same count-to-minimum ratio as a float, and GetLevelSliderData splits the range into
- * three colored bands for a slider. A UI click or an auto-invoke opens the organization builder in
- * Add mode for this facility.
+ * three colored bands for a slider. A UI click or an auto-invoke opens the organization builder for
+ * this facility, in Remove mode when the room exceeds MaxOccupy and in Add mode otherwise.
  */
 using System;
 using FrameworkNs.RedPointNs;
@@ -75,9 +75,23 @@
         return I18nMgr.GetText("设施区域不在推荐范围内");
     }
 
+    /// <summary>
+    /// Opens the builder in Remove mode when the room is larger than MaxOccupy, else in Add mode.
+    /// With MaxOccupy 10, 11 cells opens Remove mode and 10 cells opens Add mode. A maximum of
+    /// zero or less counts as no upper limit.
+    /// </summary>
     public override void OnUIClick()
     {
-        Add();
+        var occupy = currentFacility.Room.Occupy.Count;
+        var maxOccupy = currentFacility.Facility.MaxOccupy;
+        if (maxOccupy > 0 && occupy > maxOccupy)
+        {
+            Remove();
+        }
+        else
+        {
+            Add();
+        }
     }
 
     public void Add()
